Only one of our chest tests follows a reveal all the way through. The test of a tap during the chest's entrance stops once the card index reads 1, so it would pass even if the wrong card were on screen or the reveal got stuck afterwards. The test that opens a ready chest stops at the reward list and never looks at the slots again. Please have every test that opens a chest see its reveal through, card by card, until the viewer closes, and check what the home screen and profile hold afterwards. Existing checks must all stay.

The complete walk through a reveal exists in one place today, inside the loop over the chests "first" and "second". For each card it waits until currentCardIndex reads one more than the card's position, compares cardNameLabel with the localised name, and checks that the card has a sprite. It then taps on to the summary, taps until the viewer is inactive, and asserts that isGachaRewardScreenOpen is false. Nothing in that sequence depends on how the chest came to be opened, yet only chests unlocked early through the popup get it.

The other two tests stop sooner. The early-tap test runs 45 frames and asserts that currentCardIndex is 1, which is its last statement. The reward-list test ends on the comparison of quantities. Neither establishes that the viewer can be tapped to its end from there, and the second says nothing about the slots once the chest is gone.

The early-tap case is the weaker of the two, because an index is only a count. Suppose the stray tap left the index at 1 but put the second card's name in the label. The present assertion compares 1 with 1 and passes. With the full walk, the wait for index 1 is satisfied at once, the label is then compared with the name of cards[0], and the test fails after 100 frames without a match. The same goes for a tap that leaves the viewer unable to advance: today that passes, while the walk runs out of its 500 rounds of tapping and fails.

I want the walk to be a single static helper, RevealToTheEnd, that takes the start screen. Copying the loop into two more tests would be quicker to write, but the sequence touches five private fields by name, and three copies would have to follow every rename. The start screen is the right argument because the viewer can be read from it, and the closing check needs the start screen itself. The helper therefore needs nothing else, and no caller has to pass two objects that must belong together.

I considered folding the extra checks into TapUntil, since every step goes through it. That would mix two jobs: TapUntil only knows about a condition and a budget, and the per-card checks need the card list. Keeping it as it is also means that the popup test waits exactly as it does now. That test keeps its own assertion that the viewer is active before the walk starts, and each check it makes on the reveal happens in the same order as before.

The helper has to work from two starting points. Straight after opening, the index has not reached 1, so the first wait taps until it does. In the early-tap test the index is already 1, and because the helper waits on a condition instead of counting taps, it makes no tap for the first card. For a chest with three cards the waits are for 1, 2 and 3 from either starting point, followed by the summary and the closing. An empty list is rejected before the loop, so a chest without rewards cannot slip through with no card checked.

In the reward-list test the walk has to come last. The assertions there read the viewer's card list, and the viewer may well clear or refill it when it closes, so I leave them where they are and start tapping only after them. The helper reads the list once at the start and uses it only while cards are being shown, so it does not rely on the list surviving the close either.

Once that reveal is over, the slots are worth pinning. I expect Locked, Unlocking, Empty, Empty, with the first two slots still holding the chests "locked" and "unlocking". Under the present lines a third slot that went on showing the opened chest would go unnoticed; under the new ones it gives a state other than Empty in third position and fails. I check the IDs as well as the states because states alone would not show that the same chests are still there. I read the slots only after the viewer has closed, which is also when the popup test finds the next chest in its first slot.

For the early-tap test I also want the profile to hold no chest card at the end, the same closing check the popup test makes. It shows that the stray tap does not stop the chest from being spent, and it costs one line.

The price is a somewhat longer run, since two more reveals are tapped through with a short pause per tap. That is acceptable for what it covers. The opening comment of the file describes how the tests treat the viewer, so it should also say that every opened chest is followed until the viewer closes.

@@ -3,7 +3,8 @@
  * seeds the fake account with chest cards, fetches the profile and only then builds the Frontend
  * start screen, so the slots read the profile as it already is. Opening a chest goes through the
  * profile manager's requests, which AwaitRequests completes. The chest viewer's private fields are
- * then read by reflection, and taps advance the reveal until its state changes.
+ * then read by reflection, and taps advance the reveal until its state changes. Every test that
+ * opens a chest follows its reveal card by card until the viewer has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,34 @@
 			}, 500));
 		}
 
+		/// <summary>
+		/// Taps through the reveal of the chest just opened, checking each card as it is shown, until
+		/// the summary has been seen and the viewer has closed. Cards already on screen are not
+		/// tapped for again.
+		/// </summary>
+		static void RevealToTheEnd(StartupUI startup)
+		{
+			var viewer = (ChestViewerUI)Get(startup, "chestViewerUI");
+			var cards = (List<ChestViewerUI.CardCollection>)Get(viewer, "listOfCardsInChest");
+			Assert.NotEmpty(cards);
+			for (int i = 0; i < cards.Count; i++)
+			{
+				// currentCardIndex counts the cards shown so far, so it reads i + 1 once card i is
+				// on screen.
+				TapUntil(() => (int)Get(viewer, "currentCardIndex") == i + 1);
+				string name = LocalisationManager.Instance.LookupString(cards[i].Card.FriendlyName);
+				// The name label may be updated a few frames after the index changes, so the check
+				// polls for up to 100.
+				Assert.True(EngineLoop.RunUntil(() => ((TMPro.TextMeshProUGUI)Get(viewer, "cardNameLabel")).text == name, 100));
+				Assert.NotNull(cards[i].AssociatedSprite);
+			}
+			TapUntil(() => (bool)Get(viewer, "isSummaryVisible"));
+			TapUntil(() => !viewer.gameObject.activeSelf);
+			// After the summary, further taps close the viewer, and the start screen must clear its
+			// reward-screen flag before the next chest can open.
+			Assert.False((bool)Get(startup, "isGachaRewardScreenOpen"));
+		}
+
 		[Fact]
 		public void TheSlotsFollowTheProfileAndAReadyChestOpensWithItsRewardsListed()
 		{
@@ -110,6 +139,12 @@
 			// quantity 3, and a plain "abc" counts as 1. The viewer must list them in the same
 			// order as the rewards.
 			Assert.Equal(rewards.Select(r => r.Contains(':') ? int.Parse(r.Split(':')[1]) : 1), shown.Select(c => c.Quantity));
+
+			// Once the reveal is over, the two chests that were not opened keep their slots and
+			// states, and the slot of the opened one is free.
+			RevealToTheEnd(startup);
+			Assert.Equal(new[] { ChestController.ChestState.Locked, ChestController.ChestState.Unlocking, ChestController.ChestState.Empty, ChestController.ChestState.Empty }, startup.RegularChests.Select(c => c.State));
+			Assert.Equal(new[] { "locked", "unlocking" }, startup.RegularChests.Take(2).Select(c => c.Chest.IID.ToString()));
 		}
 
 		[Fact]
@@ -144,24 +179,7 @@
 				Assert.Null(PopupManager.Instance.CurrentPopup);
 				Assert.True(viewer.gameObject.activeSelf);
 
-				var cards = (List<ChestViewerUI.CardCollection>)Get(viewer, "listOfCardsInChest");
-				Assert.NotEmpty(cards);
-				for (int i = 0; i < cards.Count; i++)
-				{
-					// currentCardIndex counts the cards shown so far, so it reads i + 1 once card
-					// i is on screen.
-					TapUntil(() => (int)Get(viewer, "currentCardIndex") == i + 1);
-					string name = LocalisationManager.Instance.LookupString(cards[i].Card.FriendlyName);
-					// The name label may be updated a few frames after the index changes, so the
-					// check polls for up to 100.
-					Assert.True(EngineLoop.RunUntil(() => ((TMPro.TextMeshProUGUI)Get(viewer, "cardNameLabel")).text == name, 100));
-					Assert.NotNull(cards[i].AssociatedSprite);
-				}
-				TapUntil(() => (bool)Get(viewer, "isSummaryVisible"));
-				TapUntil(() => !viewer.gameObject.activeSelf);
-				// After the summary, further taps close the viewer, and the start screen must
-				// clear its reward-screen flag before the next chest can open.
-				Assert.False((bool)Get(startup, "isGachaRewardScreenOpen"));
+				RevealToTheEnd(startup);
 			}
 			Assert.Empty(profileManager.GetCards("chest"));
 		}
@@ -185,6 +203,10 @@
 			// The index stays at 1 rather than 2, so the early tap did not draw a card ahead of
 			// the first.
 			Assert.Equal(1, (int)Get(viewer, "currentCardIndex"));
+			// The card on screen is the chest's first, and the others still follow it in order until
+			// the viewer closes. The chest is spent as usual.
+			RevealToTheEnd(startup);
+			Assert.Empty(profileManager.GetCards("chest"));
 		}
 	}
 }
